The breading step always finishes after exactly five pieces, because the completion check is hard-wired to ten counts. A level with a different number of pieces never moves on to the pot. Designers need to set the piece count per scene, with five pieces still the default.

At the moment, count_complete goes up once when a F_Seasoned piece is picked and once when the tongs touch Plate_2. The end-of-step logic compares it with a literal 10. At 10 or more it turns off the f_plate animator. At exactly 10 it hides the plates and bowl, sets control.intImage and control.intButton to 9 and control.intMouse to 0, and moves the pot. The number of pieces is therefore fixed in the code. With three seasoned pieces, count_complete stops at 6 and the step never completes. With more than five, the step completes too early, at the fifth drop.

I'll add a public inspector field for the number of pieces, defaulting to 5, and compute the target as twice that value. A field fits how this class is already set up: the sprites and piece arrays are all wired in the inspector. I considered working the count out from the lengths of F_Breaded_canh and F_Breaded_dui. That would tie completion to how many plate slots exist rather than how many pieces the level hands out, and an empty array would give a target of zero. An explicit field is clearer. Because Unity uses the field initializer for components whose saved data lacks the field, existing scenes keep the default of five. Components added in code also get five, so anything that builds the tongs with a BreadingPicker still completes at 10 as before.

I need to guard against a field set to zero or a negative number. With a target of 0, the == check would fire on the very first trigger of any tag other than F_Seasoned or Plate_2, since the check runs on every OnTriggerEnter2D. So I clamp the value with Mathf.Max to at least one piece. The two completion comments and the header comment all state "10" and "five pieces" as facts, so they have to be reworded in terms of the new count.

Some examples. With the default 5, the target is 10 under both the old and the new lines. With 3 pieces, the old code never completes, because count_complete tops out at 6. The new code completes on the third drop, when count_complete reaches 6. With 0, the target becomes 2, meaning one pick and one drop. A test should pin the default at 10 counts and check that a configured count of 3 triggers the prompt values 9/9/0 after six counts.

@@ -2,9 +2,10 @@
  * Runs the breading step. Picking a seasoned piece (tag F_Seasoned) puts the seasoned sprite on
  * the tongs, highlights the bowl and turns off the F_Seasoned_2 colliders. Touching the bowl swaps
  * to the breaded sprite and highlights f_plate2. Touching Plate_2 shows the next breaded piece and
- * turns the pickups back on. count_complete rises once on each pick and once on each drop, so 10
- * means five pieces are done. At that point the plates and bowl are hidden, the prompts are set to
- * image 9, button 9 and mouse 0, and the pot is moved into place.
+ * turns the pickups back on. count_complete rises once on each pick and once on each drop, so
+ * twice piecesToBread (10 for the default of five) means every piece is done. At that point the
+ * plates and bowl are hidden, the prompts are set to image 9, button 9 and mouse 0, and the pot is
+ * moved into place.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public GameObject[] F_Breaded_canh;
 	public GameObject[] F_Breaded_dui;
 	public GameObject[] F_Seasoned_2;
+
+	/// <summary>
+	/// Number of pieces to bread before the step completes. Values below one are treated as one.
+	/// </summary>
+	public int piecesToBread = 5;
 	int count_complete;
 
 	/// <summary>
@@ -127,14 +133,15 @@
 			count_complete++;
 		}
 
-		// count_complete reaches 10 when all five pieces are done, so f_plate stays highlighted
-		// after each earlier drop.
-		if (count_complete >= 10) {
+		// count_complete reaches twice piecesToBread when every piece is done, so f_plate stays
+		// highlighted after each earlier drop.
+		int countNeeded = Mathf.Max (1, piecesToBread) * 2;
+		if (count_complete >= countNeeded) {
 			f_plate.GetComponent<Animator> ().enabled = false;
 		}
 
-		// Ten counts means five picks and five drops.
-		if (count_complete == 10) {
+		// One pick and one drop per piece.
+		if (count_complete == countNeeded) {
 			f_plate.SetActive (false);
 			f_bowl_2.SetActive (false);
 			f_plate2.SetActive (false);
